Deleting an on-call contact leaves its id behind in every shift and escalation level that names it, so a rota or policy can look staffed while pointing at nobody. Saving a shift or policy also accepts ids of contacts that do not exist.

A contact still in use should not be deleted silently. The refusal should name the shifts and policies concerned. Passing another contact's id as `replacement` on the delete request should hand those duties over and delete in one step. Saving a shift or policy should keep only ids of existing contacts.

DeleteContact looks the contact up, returns 404 if it is missing, removes the row, saves, writes an audit entry and invalidates the escalation service. Nothing in that path looks at who refers to the contact. Shifts hold their people as a comma-separated string of ids, and policy levels hold a list of ids, so the references are plain values. Nothing in these lines clears them when the contact goes.

The save paths have the matching gap. SaveShift runs the string through EscalationPlanner.Ids and joins it again, which tidies the format but says nothing about whether the ids belong to anyone. SavePolicy only checks that a level aimed at contacts has a non-empty list. A level whose single id belongs to a deleted contact has a count of 1 and passes.

This matters because the failure is quiet. A level that names only a deleted person most likely notifies nobody, and the configuration still looks complete. For alarm escalation that is the worst way to be wrong: the gap shows up when an alarm should have reached someone, not when the contact is removed. The moment of deletion is when the operator still knows who should take over.

I consider stripping the id from everything on delete. That is simple, but it can leave a contacts level empty, a state SavePolicy itself rejects with the "pick the contacts to notify" message. It would also turn a staffed shift into an empty one without a word. So a plain delete of a contact in use is refused, and the text names each shift and policy. The refusal is a 200 with a Fail payload, as other validation failures here are.

Refusing alone would make the ordinary case, someone leaving the team, tedious: open every shift and policy, swap the person, then come back to delete. An optional replacement id on the same request covers that. The hand-over and the removal go through one SaveChangesAsync on one context, so either both are stored or neither is. The route and verb stay the same, and a request without the parameter still deletes an unused contact and answers "Deleted."

The replacement has to be checked before anything is touched. Naming the contact being deleted makes no sense and is refused. An id that does not exist would recreate the dangling reference, and a disabled contact would probably recreate the silence, so both are refused too. These are Fail payloads rather than 404, because the resource in the route does exist and only the choice of successor is bad.

Finding the references means loading shifts and policies and testing them in memory. The shift ids are a string that only EscalationPlanner.Ids should interpret; a LIKE query would confuse 7 with 17. The policy levels are reached through EscalationPolicyDto.From, the same conversion that builds the SavePolicy response. Both tables hold hand-entered configuration and are probably small, and deleting a contact is rare, so reading them whole is acceptable. The queries are tracked because the hand-over may modify what they return.

For policies I only count levels whose target is "contacts". An on-call level may carry a leftover list, but by its target it does not address those people, and blocking a deletion on it would confuse the operator. If such a level is later switched to named contacts, SavePolicy filters its list at that point. Disabled shifts do count, because they can be enabled again and would then come back with the hole in them.

Take a shift with ContactIds "3,7" and delete contact 7. Under the present lines the row goes, the shift keeps "3,7", and the reply is "Deleted." Under the new lines the same request is refused and the message names the shift. With replacement=9 the shift becomes "3,9" and contact 7 is removed. With replacement=3 the swap would give 3 twice, so the list is made distinct and the shift ends as "3".

On the save side I drop unknown ids rather than reject the request. SavePolicy already drops unknown channel names silently, and data stored before this may contain dead ids that a client sends back unchanged. Rejecting would block an unrelated rename of such a shift, while dropping repairs it. The response carries the saved shift or policy, so the caller sees the ids that were kept.

For a level with Target "contacts" and ids [7], where 7 no longer exists, the present check sees a count of 1 and lets it through. After filtering the count is 0, and the existing message about picking contacts comes back with the right level number. A level with [3, 7] keeps 3 and is saved. A shift whose ids are all dead is saved with an empty list, just as a shift sent with no contacts passes through these lines today.

Filtering policy levels needs the set of existing contact ids before the level loop, so the database context has to open earlier in SavePolicy and the later declaration goes away. The order of the checks and their messages does not change. The cost is a context and one small query for requests that fail a level or quiet-hours check, which is nothing for a configuration screen.

The audit entry keeps its action text and gains a detail only when duties were actually handed over, naming the successor and the shifts and policies affected. Without it, a later reader of the log would see a deletion and have no trace of why several rotas changed at the same moment. Invalidation still comes after the save, so escalation work picks up the moved duties together with the deletion. One race remains: a shift saved between the lookup and the delete can still name the contact, and its next save cleans it up.

Tests should pin down an unused contact deleting as before, a used one being refused with the contact, shift and policy all still intact, and a hand-over updating both kinds of reference. The replacement already being on the shift deserves its own case, as do the three bad replacements: the same id, an unknown id and a disabled contact. For saves, a mixed list should keep only the live ids, and a contacts level with only dead ids should fail. It is also worth checking that converting a policy to its DTO and back leaves its other fields alone, since the hand-over relies on that.

@@ -6,6 +6,9 @@
  * commits first, then writes an audit entry, then calls Invalidate on the escalation service so
  * that later escalation work reads the committed configuration. Validation failures come back as
  * 200 with a Fail payload, and unknown ids on contacts and shifts come back as 404.
+ * Shifts and policy levels refer to contacts by plain id, so the references are looked after here:
+ * saving drops ids of contacts that do not exist, and a contact that is still in use can only be
+ * deleted together with a replacement that takes over its shifts and levels.
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
@@ -111,17 +114,49 @@
         return Ok(ApiResponse<NotifyContact>.Ok(c));
     }
 
+    /// <summary>
+    /// Deletes a contact. One that shifts or policies still name is refused, unless
+    /// <paramref name="replacement"/> gives the contact that takes over those duties.
+    /// </summary>
     [HttpDelete("contacts/{id:int}")]
     [Authorize(Roles = "Admin,Operator")]
-    public async Task<ActionResult<ApiResponse>> DeleteContact(int id)
+    public async Task<ActionResult<ApiResponse>> DeleteContact(int id, [FromQuery] int? replacement = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         var c = await db.NotifyContacts.FirstOrDefaultAsync(x => x.Id == id);
         if (c is null) return NotFound(ApiResponse.Fail("Contact not found."));
 
+        // The replacement is checked even when the contact turns out to be unused, so a wrong id
+        // never goes unnoticed.
+        NotifyContact? successor = null;
+        if (replacement.HasValue)
+        {
+            if (replacement.Value == id)
+                return Ok(ApiResponse.Fail("Pick a different contact as the replacement."));
+
+            successor = await db.NotifyContacts.FirstOrDefaultAsync(x => x.Id == replacement.Value);
+            if (successor is null)
+                return Ok(ApiResponse.Fail("The replacement contact does not exist."));
+            // Handing duties to a disabled contact would leave the same gap as a deleted one.
+            if (!successor.Enabled)
+                return Ok(ApiResponse.Fail("The replacement contact is disabled."));
+        }
+
+        var (shifts, policies) = await FindUsesAsync(db, id);
+        var uses = DescribeUses(shifts, policies);
+        if (uses.Length > 0 && successor is null)
+            return Ok(ApiResponse.Fail(
+                $"{c.Name} is still used by {uses}. Pick a replacement or remove the contact there first."));
+
+        // The hand-over and the removal share one SaveChangesAsync, so neither is stored without
+        // the other.
+        if (successor is not null)
+            HandOver(shifts, policies, id, successor.Id);
+
         db.NotifyContacts.Remove(c);
         await db.SaveChangesAsync();
-        await AuditAsync($"On-call Contact Deleted: {c.Name}");
+        await AuditAsync($"On-call Contact Deleted: {c.Name}",
+            successor is null || uses.Length == 0 ? null : $"Handed over to {successor.Name}: {uses}");
         _escalation.Invalidate();
         return Ok(ApiResponse.Ok("Deleted."));
     }
@@ -151,10 +186,12 @@
         if ((s.DaysMask & 0x7F) == 0)
             return Ok(ApiResponse<OnCallShift>.Fail("Pick at least one day."));
 
-        // Keep only contact ids - the field is a CSV.
-        s.ContactIds = string.Join(",", EscalationPlanner.Ids(s.ContactIds));
-
-        await using var db = await _dbFactory.CreateDbContextAsync();
+        await using var db = await _dbFactory.CreateDbContextAsync();
+
+        // Keep only ids of contacts that exist - the field is a CSV. Dead ids are dropped rather
+        // than rejected, so re-saving an old shift cleans it up.
+        var knownContacts = await ContactIdsAsync(db);
+        s.ContactIds = string.Join(",", EscalationPlanner.Ids(s.ContactIds).Where(knownContacts.Contains));
 
         if (s.Id == 0)
         {
@@ -230,6 +267,12 @@
         // Unknown channel names are dropped silently and duplicates removed, so a level left with
         // no known channel fails below.
         var knownChannels = new HashSet<string> { "email", "sms", "voice", "telegram", "whatsapp", "webhook" };
+
+        // The context is opened ahead of the level checks because they need the contacts that
+        // exist.
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var knownContacts = await ContactIdsAsync(db);
+
         // The index drives the 1-based level numbers in error messages and sets the delay rule for
         // the first level.
         foreach (var (level, i) in dto.Levels.Select((l, i) => (l, i)))
@@ -240,6 +283,10 @@
             // Any target other than "oncall" or "contacts" is coerced to "oncall" rather than
             // rejected.
             if (level.Target != "oncall" && level.Target != "contacts") level.Target = "oncall";
+            // Ids of contacts that do not exist are dropped like unknown channels, so a level that
+            // names nobody else fails the check below.
+            if (level.Target == "contacts")
+                level.ContactIds = level.ContactIds.Where(knownContacts.Contains).ToList();
             if (level.Target == "contacts" && level.ContactIds.Count == 0)
                 return Ok(ApiResponse<EscalationPolicyDto>.Fail($"Level {i + 1}: pick the contacts to notify."));
 
@@ -259,8 +306,6 @@
             (EscalationPlanner.Minutes(dto.QuietStart) is null || EscalationPlanner.Minutes(dto.QuietEnd) is null))
             return Ok(ApiResponse<EscalationPolicyDto>.Fail("Quiet hours are HH:mm (24 h)."));
 
-        await using var db = await _dbFactory.CreateDbContextAsync();
-
         EscalationPolicy p;
         if (dto.Id == 0)
         {
@@ -337,6 +382,59 @@
         var list = await q.OrderByDescending(x => x.Id).Take(Math.Clamp(take, 1, 2000)).ToListAsync();
         return Ok(ApiResponse<List<NotificationLogEntry>>.Ok(list));
     }
+
+    // ── Contact references ─────────────────────────────────────────────────
+
+    /// <summary>The ids of all stored contacts, enabled or not.</summary>
+    private static async Task<HashSet<int>> ContactIdsAsync(AppDbContext db) =>
+        (await db.NotifyContacts.Select(x => x.Id).ToListAsync()).ToHashSet();
+
+    /// <summary>
+    /// Finds the shifts and policies that name a contact. The entities are tracked, so a
+    /// hand-over can change them and save through the same context.
+    /// </summary>
+    private static async Task<(List<OnCallShift> Shifts, List<EscalationPolicy> Policies)> FindUsesAsync(
+        AppDbContext db, int contactId)
+    {
+        // The ids are matched in memory: a text search on the CSV would take 17 for 7.
+        var shifts = (await db.OnCallShifts.OrderBy(s => s.StartTime).ToListAsync())
+            .Where(s => EscalationPlanner.Ids(s.ContactIds).Contains(contactId))
+            .ToList();
+
+        // Only levels aimed at named contacts count; an on-call level does not use its own list.
+        var policies = (await db.EscalationPolicies
+                .OrderBy(p => p.SortOrder).ThenBy(p => p.Id).ToListAsync())
+            .Where(p => EscalationPolicyDto.From(p).Levels
+                .Any(l => l.Target == "contacts" && l.ContactIds.Contains(contactId)))
+            .ToList();
+
+        return (shifts, policies);
+    }
+
+    /// <summary>Lists the uses by name for messages; empty when there are none.</summary>
+    private static string DescribeUses(List<OnCallShift> shifts, List<EscalationPolicy> policies) =>
+        string.Join(", ", shifts.Select(s => $"shift '{s.Name}'")
+            .Concat(policies.Select(p => $"policy '{p.Name}'")));
+
+    /// <summary>Puts one contact in the place of another; the caller saves the context.</summary>
+    private static void HandOver(
+        List<OnCallShift> shifts, List<EscalationPolicy> policies, int fromId, int toId)
+    {
+        foreach (var s in shifts)
+            s.ContactIds = string.Join(",", SwapId(EscalationPlanner.Ids(s.ContactIds), fromId, toId));
+
+        foreach (var p in policies)
+        {
+            var dto = EscalationPolicyDto.From(p);
+            foreach (var level in dto.Levels.Where(l => l.Target == "contacts"))
+                level.ContactIds = SwapId(level.ContactIds, fromId, toId);
+            dto.ApplyTo(p);
+        }
+    }
+
+    /// <summary>Swaps an id in place; a replacement that was already listed appears only once.</summary>
+    private static List<int> SwapId(IEnumerable<int> ids, int fromId, int toId) =>
+        ids.Select(x => x == fromId ? toId : x).Distinct().ToList();
 
     /// <summary>Accepts "+91 98765 43210", "9876543210" or "919876543210" and gives back "+919876543210".</summary>
     internal static string NormalisePhone(string phone)
